The 80IB and 80IC schedules hold amount rows for each location, plus totals: one for 80IB, one for 80IC and one for the North East states inside 80IC. Nothing ties the totals to the rows, so every caller has to write its own addition, and a missed block or a stale figure goes out unnoticed. Callers should be able to ask a schedule to bring its total into line with its rows, with unset blocks counting as nothing. It must happen only on request: totals that callers assign or read today, and the JSON written, stay as they are.

The three totals in question, TotSchedule80_IB, TotSchedule80_IC and TotDeductInNorthEast, are plain Int64 auto-properties. They hold whatever was last assigned or read, and 0 if nothing was. The comment on TotDeductInNorthEast says so outright: the total is stored, nothing sums the seven state blocks, and the caller must keep it consistent with the amount rows. The opening comment says the same of the whole set of classes, that nothing in them computes, checks or sums anything.

That leaves the arithmetic to each caller, and it is awkward arithmetic. The North East total spans seven separate properties, each with its own type, so there is no collection to loop over. A caller has to name every state, cope with the ones that are unset, and then walk each list of rows. Leave one state out and the code still compiles and still produces a total that looks reasonable. The knowledge of which blocks feed which total belongs next to the properties themselves.

I want an explicit operation on each class that owns one of these totals. SetTotSchedule80_IB, SetTotSchedule80_IC and SetTotDeductInNorthEast each assign the property they are named after, and do nothing until called. They are ordinary void methods, so Newtonsoft does not treat them as members to write, and their names do not begin with ShouldSerialize, so they do not act as filters either. The JSON keys remain exactly the properties.

The tempting alternative is to turn the totals into computed getters. I reject that because it changes results for people who have done nothing wrong. A document whose stored total differs from its rows would read back with a different figure, and a caller who assigns a total on purpose would find the assignment ignored. A stored property with an opt-in refresh keeps both of those uses intact.

The shared piece is the sum over one list of rows. Sch80DeductAmtDtlsJson already owns the DeductAmountSec80 value, so a static SumAmounts there is the natural home, and all three totals can lean on it. The state and location blocks are distinct types without a common base as far as this work is concerned, so passing the list rather than the block avoids introducing an interface across many classes just to add numbers. A plain loop is enough, with no further import.

Unset data needs one clear rule: it counts as 0. A block may be null, so I reach its list with the null-conditional operator, and SumAmounts returns 0 for a null list. A null row is skipped, since a JSON array can contain a null element. Negative amounts are simply added, because judging whether an amount is acceptable is not part of summing it. The null-conditional operator needs C# 6, which a project like this probably already has, though the language version is worth checking.

The 80IC total has a second level. It takes Sikkim, Himachal Pradesh and Uttaranchal from their rows and the North East from TotDeductInNorthEast. If the method trusted that nested figure as it stands, it could build a fresh outer total on a stale inner one. So SetTotSchedule80_IC calls SetTotDeductInNorthEast first whenever DeductInNorthEast is set, then adds the result. A caller will notice that one call updates two properties, and the comment on the method has to say so.

Take a North East object with Assam rows of 1000 and 500, a Tripura row of 250, and a total nobody has assigned. Today TotDeductInNorthEast stays 0 beside 1750 worth of rows. After SetTotDeductInNorthEast it is 1750. Add a Sikkim row of 300 on the enclosing 80IC schedule, and SetTotSchedule80_IC gives a nested total of 1750 and an outer total of 2050. For 80IB, a Jammu and Kashmir location row of 4000 and a housing row of 6000 give 10000 once the method runs, with the other three blocks left null.

There is one case callers must understand. If a total was entered with no rows behind it, asking for a refresh replaces it with 0, because the rows are then the only source. That follows from the meaning of the operation, and it is another reason not to trigger it on reading or writing. The comments also have to stay honest: the opening statement that nothing sums anything becomes false, and so does the remark on the North East total, so both need to describe the new choice.

Tests should pin the two examples above, plus an entirely unset schedule giving 0, a null list and a null row contributing nothing, and a repeated call giving the same figure rather than doubling it. One test should set a different amount in every one of the seven states so that an omitted state shows up. Another should assign a total that disagrees with the rows, serialize without calling anything, and confirm that the assigned figure is what gets written.

@@ -1,7 +1,8 @@
 /*
  * Defines the nested data shapes that Newtonsoft.Json maps to and from the ITR5 deduction
  * schedules (80IA, 80IB, 80IC, 80P and the Chapter VIA totals) and the 115JC AMT and AMT credit
- * schedules. The classes only store values; nothing in them computes, checks or sums anything. No
+ * schedules. The classes store values and check nothing. Totals are stored too, and change only when
+ * the caller assigns them or, for 80IB and 80IC, calls the matching SetTot method to sum the rows. No
  * property sets a JSON name, so each key is the C# property name, and renaming a property changes
  * the wire format. Most location or clause blocks share one shape: a code string plus a list of
  * Sch80DeductAmtDtlsJson rows, nested inside their schedule class, which nests inside ITR5Json.
@@ -31,6 +32,21 @@
                     /// from an explicit 0.
                     /// </summary>
                     public Int64 DeductAmountSec80 { get; set; }
+
+                    /// <summary>
+                    /// Adds up the amounts in one block's rows. A null list counts as 0 and a null
+                    /// row is skipped, so blocks that were never filled in add nothing.
+                    /// </summary>
+                    public static Int64 SumAmounts(List<Sch80DeductAmtDtlsJson> rows)
+                    {
+                        Int64 total = 0;
+                        if (rows == null) return total;
+                        foreach (Sch80DeductAmtDtlsJson row in rows)
+                        {
+                            if (row != null) total += row.DeductAmountSec80;
+                        }
+                        return total;
+                    }
                 }
                 //80IA
                 public partial class Schedule80_IAJson
@@ -118,6 +134,19 @@
                     public Int64 TotSchedule80_IB { get; set; }
 
                     /// <summary>
+                    /// Replaces TotSchedule80_IB with the sum of the rows in the five blocks above.
+                    /// It runs only when called; reading and writing JSON never trigger it.
+                    /// </summary>
+                    public void SetTotSchedule80_IB()
+                    {
+                        TotSchedule80_IB = Sch80DeductAmtDtlsJson.SumAmounts(DeductJKLocUs80_IB_4_Und?.Sch80DeductAmtDtls)
+                            + Sch80DeductAmtDtlsJson.SumAmounts(DeductMinOilUs80_IB_9_Und?.Sch80DeductAmtDtls)
+                            + Sch80DeductAmtDtlsJson.SumAmounts(DeductHousUs80_IB_10_Und?.Sch80DeductAmtDtls)
+                            + Sch80DeductAmtDtlsJson.SumAmounts(DeductFruitVegUs80_IB_11A_Und?.Sch80DeductAmtDtls)
+                            + Sch80DeductAmtDtlsJson.SumAmounts(DeductFoodGrainUs80_IB_11A_Und?.Sch80DeductAmtDtls);
+                    }
+
+                    /// <summary>
                     /// The attribute covers only the list, not the code. A block with both members
                     /// unset therefore serializes as an object holding just Sch80LocOrDescCode set
                     /// to null.
@@ -215,6 +244,24 @@
 
                     //80ICUnd_80IC_11
                     public Int64 TotSchedule80_IC { get; set; }
+
+                    /// <summary>
+                    /// Replaces TotSchedule80_IC with the sum of the three state blocks and the
+                    /// North East total. TotDeductInNorthEast is refreshed from its own rows first,
+                    /// so one call updates both totals.
+                    /// </summary>
+                    public void SetTotSchedule80_IC()
+                    {
+                        Int64 total = Sch80DeductAmtDtlsJson.SumAmounts(DeductInSikkim_Und?.Sch80DeductAmtDtls)
+                            + Sch80DeductAmtDtlsJson.SumAmounts(DeductInHimachalP_Und?.Sch80DeductAmtDtls)
+                            + Sch80DeductAmtDtlsJson.SumAmounts(DeductInUttaranchal_Und?.Sch80DeductAmtDtls);
+                        if (DeductInNorthEast != null)
+                        {
+                            DeductInNorthEast.SetTotDeductInNorthEast();
+                            total += DeductInNorthEast.TotDeductInNorthEast;
+                        }
+                        TotSchedule80_IC = total;
+                    }
 
                     /// <summary>
                     /// Pairs one code with amount rows. Only the list can be omitted, so an empty
@@ -253,10 +300,26 @@
                         public Nagaland_UndJson Nagaland_Und { get; set; }
                         public Tripura_UndJson Tripura_Und { get; set; }
                         /// <summary>
-                        /// This total is stored, not computed. Nothing here sums the seven state
-                        /// blocks, so the caller must keep it consistent with their amount rows.
+                        /// This total is stored and does not follow the seven state blocks by
+                        /// itself. After changing their rows, assign it or call
+                        /// SetTotDeductInNorthEast.
                         /// </summary>
                         public Int64 TotDeductInNorthEast { get; set; }
+
+                        /// <summary>
+                        /// Replaces TotDeductInNorthEast with the sum of the rows in the seven state
+                        /// blocks. A total entered without any rows therefore becomes 0.
+                        /// </summary>
+                        public void SetTotDeductInNorthEast()
+                        {
+                            TotDeductInNorthEast = Sch80DeductAmtDtlsJson.SumAmounts(Assam_Und?.Sch80DeductAmtDtls)
+                                + Sch80DeductAmtDtlsJson.SumAmounts(ArunachalPradesh_Und?.Sch80DeductAmtDtls)
+                                + Sch80DeductAmtDtlsJson.SumAmounts(Manipur_Und?.Sch80DeductAmtDtls)
+                                + Sch80DeductAmtDtlsJson.SumAmounts(Mizoram_Und?.Sch80DeductAmtDtls)
+                                + Sch80DeductAmtDtlsJson.SumAmounts(Meghalaya_Und?.Sch80DeductAmtDtls)
+                                + Sch80DeductAmtDtlsJson.SumAmounts(Nagaland_Und?.Sch80DeductAmtDtls)
+                                + Sch80DeductAmtDtlsJson.SumAmounts(Tripura_Und?.Sch80DeductAmtDtls);
+                        }
 
                         /// <summary>
                         /// Same code-plus-rows shape as the state blocks in Schedule80_ICJson, but
